The swap terms handed from the quotation block to trade entry hold the reference amount, the ask and bid prices, the sell and buy spreads and the day counts only as text. Anyone who needs one as a number must choose a culture and decide what blank or malformed text means, so two readers can disagree about the same quote. Make these nine terms readable as numbers straight from the model, in a way that does not depend on the machine's regional settings, with blank or unreadable text giving no value instead of zero or an exception. The existing text properties must keep working unchanged.

The class describes itself as a flat carrier of swap term fields, all strings, and says outright that parsing is left to the consumer. For codes and names that is a sensible contract, since a code is only ever compared. For the amount, the prices, the spreads and the day counts it is a gap: these are quantities, and the type gives a reader nothing but their spelling.

The cost shows in how the model is filled. The quotation block view model takes LastXDyObsvDayNval from the selected product, turns it into a number, subtracts one and calls ToString before storing it here. The number exists at that moment and is thrown away, so whoever wants to calculate with it has to recover it from the text.

Recovering it is less innocent than it looks. Take Ask holding "2.505". Today the model returns those five characters and nothing more. A reader who calls decimal.Parse without a culture gets 2.505 under Chinese or invariant settings, but 2505 under German ones, where the point is a group separator. Comparing the strings is no better, because "10" sorts before "9" by character. Nothing in the property hints at either trap.

I want the interpretation to live next to the fields, once. Each of the nine numeric terms gets a companion that reads the text and returns a nullable number: decimal for RefVolume, Ask, Bid, SellPrcPntDif and BuyPrcPntDif, and int for LastXDyObsvDayNval, RclYDayPrcNval, FxEdPyDlayNval and SpotDlayDys. With Ask at "2.505", GetAskValue returns 2.505 on every machine, since the parse always uses the invariant culture.

Changing the property types themselves would be the more direct route, and I rule it out. The quotation block view model assigns strings to Ask, Bid, BuyPrcPntDif and the day counts, so typed properties would break those assignments. They would also lose the original text whenever it does not parse, and a prefill should be able to show what was quoted even if it is odd.

I choose methods over read-only properties on purpose. A plain data class like this may be bound, copied by reflection or serialised somewhere, and extra public properties could then turn up in output that nobody meant to change. Methods stay out of all that. The model is probably only passed in memory between view models, but I would have to check that, and methods make the answer irrelevant.

No value is expressed as null. Zero would be wrong here, because a spread of 0 and a delay of 0 days are both legitimate terms, and a reader must be able to tell them from a field nobody filled. An exception would be wrong too, since an unset property is null as soon as the model is constructed, and asking about it is not an error. TryParse already returns false for null, empty and blank text, so one failure branch covers all of these.

The amount and the prices need different number styles. A large notional is naturally written with grouping, so RefVolume uses NumberStyles.Number, and "50,000,000" reads as 50000000. For prices and spreads the comma must not be accepted: the .NET parser does not check group sizes, so "2,505" would quietly become 2505. They use NumberStyles.Float, which has no thousands flag, and that text gives null. The same looseness remains for amounts, where "1,5" reads as 15; I accept it there because refusing grouped amounts would be the worse failure.

Day counts go through int.TryParse with NumberStyles.Integer. That accepts surrounding blanks and a leading sign, and rejects a fraction or a number too large for int. So " 2 " gives 2, while "2.5" and "99999999999" give null. Rounding a fractional day count would invent a term that nobody agreed.

Negative day counts deserve a thought because of that subtraction. If the product's own value comes out as 0, LastXDyObsvDayNval is stored as "-1". GetLastXDyObsvDayNvalValue then returns -1 and not null. The text is a perfectly readable number, and whether it makes business sense belongs with the code that knows the product. Folding it into "no value" would hide it.

The companions do not scale anything. RefVolume may well be quoted in some unit, and the price fields could be percentages; the property comments name no unit, so I make no claim about one. The number returned is the number written. A text such as "2.5%" is not a plain number and gives null, so a percent sign never gets silently dropped.

Two small private helpers hold the parsing, one for decimals, which takes the style as an argument, and one for day counts. Repeating the culture and the failure branch nine times would invite exactly the drift that this work is meant to prevent. The only new import is System.Globalization, for NumberStyles and CultureInfo. The class comment also has to change, because its statement that parsing is left to the consumer is no longer true for these nine terms; it should say which fields can be read as numbers and what null means.

Nothing changes for code that uses the model today. All nine string properties keep their names, types and setters, and the companions compute on each call from the current text. If Bid is set to "2.48" and later to "2.49", the next GetBidValue follows it, with no second copy that could go stale. I leave existing readers as they are, since moving them over is a separate decision for each one.

A test should pin the points where a careless rewrite would go wrong. It should read "2.505" as an ask under a German current culture and expect 2.505, read "50,000,000" as an amount, and expect null for "2,505" as a price. It should check that a new model gives null from all nine companions, that "0" gives 0 and not null, and that "-1" and "2.5" as day counts give -1 and null. Finally, it should confirm that each companion reads its own property, because nine near-identical members make a crossed name, such as sell for buy, the likeliest slip.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velritor.Plugin.Rate.Model
 {
     /// <summary>
     /// Flat carrier of swap term fields, all held as strings, including amounts, prices and day
-    /// counts; parsing is left to the consumer.
+    /// counts. The amount, prices, spreads and day counts can also be read as numbers through the
+    /// Get...Value methods, which parse with the invariant culture and give null when the text is
+    /// blank or not a number; parsing of any other field is left to the consumer.
     /// </summary>
     public class BlockSkipModel
     {
@@ -17,21 +20,56 @@
         /// </summary>
         public string RefVolume { get; set; }
         /// <summary>
+        /// 参考量数值（允许千分位），空白或无法解析时为null
+        /// </summary>
+        public decimal? GetRefVolumeValue()
+        {
+            return ParseDecimal(RefVolume, NumberStyles.Number);
+        }
+        /// <summary>
         /// 参考价-ASK
         /// </summary>
         public string Ask { get; set; }
         /// <summary>
+        /// 参考价-ASK数值，空白或无法解析时为null
+        /// </summary>
+        public decimal? GetAskValue()
+        {
+            return ParseDecimal(Ask, NumberStyles.Float);
+        }
+        /// <summary>
         /// 卖价点差
         /// </summary>
         public string SellPrcPntDif { get; set; }
         /// <summary>
+        /// 卖价点差数值，空白或无法解析时为null
+        /// </summary>
+        public decimal? GetSellPrcPntDifValue()
+        {
+            return ParseDecimal(SellPrcPntDif, NumberStyles.Float);
+        }
+        /// <summary>
         /// 买价点差
         /// </summary>
         public string BuyPrcPntDif { get; set; }
         /// <summary>
+        /// 买价点差数值，空白或无法解析时为null
+        /// </summary>
+        public decimal? GetBuyPrcPntDifValue()
+        {
+            return ParseDecimal(BuyPrcPntDif, NumberStyles.Float);
+        }
+        /// <summary>
         /// 参考价-BID
         /// </summary>
         public string Bid { get; set; }
+        /// <summary>
+        /// 参考价-BID数值，空白或无法解析时为null
+        /// </summary>
+        public decimal? GetBidValue()
+        {
+            return ParseDecimal(Bid, NumberStyles.Float);
+        }
         /// <summary>
         /// 期限
         /// </summary>
@@ -130,10 +168,24 @@
         /// </summary>
         public string LastXDyObsvDayNval { get; set; }
         /// <summary>
+        /// 顺序倒推期限个数数值，空白或无法解析时为null
+        /// </summary>
+        public int? GetLastXDyObsvDayNvalValue()
+        {
+            return ParseDayCount(LastXDyObsvDayNval);
+        }
+        /// <summary>
         /// 倒推法期限个数
         /// </summary>
         public string RclYDayPrcNval { get; set; }
         /// <summary>
+        /// 倒推法期限个数数值，空白或无法解析时为null
+        /// </summary>
+        public int? GetRclYDayPrcNvalValue()
+        {
+            return ParseDayCount(RclYDayPrcNval);
+        }
+        /// <summary>
         /// 利率定盘方式描述
         /// </summary>
         public string IntrtRateDtermtion { get; set; }
@@ -142,8 +194,46 @@
         /// </summary>
         public string FxEdPyDlayNval { get; set; }
         /// <summary>
+        /// 延迟交割天数数值，空白或无法解析时为null
+        /// </summary>
+        public int? GetFxEdPyDlayNvalValue()
+        {
+            return ParseDayCount(FxEdPyDlayNval);
+        }
+        /// <summary>
         /// 远期点计算方式延期天数
         /// </summary>
         public string SpotDlayDys { get; set; }
+        /// <summary>
+        /// 远期点计算方式延期天数数值，空白或无法解析时为null
+        /// </summary>
+        public int? GetSpotDlayDysValue()
+        {
+            return ParseDayCount(SpotDlayDys);
+        }
+        /// <summary>
+        /// 按固定区域性解析金额、价格，失败时返回null
+        /// </summary>
+        private static decimal? ParseDecimal(string text, NumberStyles styles)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// 按固定区域性解析天数（仅限整数），失败时返回null
+        /// </summary>
+        private static int? ParseDayCount(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
